Applying a wave or spiral pattern changes many panels at once with nothing to check beforehand, and afterwards the status line shows only counts. There is no way to see which panels would be swapped or what angles would be written without changing the model and undoing it. I want a preview run that computes everything and reports the same counts a real run would, without touching the document. Both preview and real runs should also hand back the planned values for each mapped instance. The status line should show the range of angles written, or about to be written.

Today Execute decides and acts in a single loop inside the transaction. For each developed instance it increments `attractorIndex`, unpins, tests `ComputeFactor(...) >= o.SwapThreshold` together with the type check, and calls `ChangeTypeId`. It then looks up the parameter, calls `ComputeRotation`, and writes the value. Deciding and writing are interleaved, so there is no point at which the full set of decisions exists before the document starts to change. A preview has nothing to hook into.

The result is also thin. `WaveCurtainPanelResult` holds counts, the elapsed time and error strings. The develop position, the swap decision and the angle for each instance are computed and then thrown away. The stats log that this result feeds cannot show what the pattern actually did, not even the spread of angles.

I want to split the pass in two. A plan phase walks the developed instances in order, keeps the same `attractorIndex` increment, and settles the swap decision and the angle for each one. It stores these in a small public record type together with the element id and the shifted U and V. An apply phase then walks the plan inside the existing transaction and does the unpin, the swap, the parameter lookup and the write. When the new `PreviewOnly` option is set, Execute stops after the plan and only fills the counts. Records are collected in both modes, so a preview and a real run report the same values.

One obvious alternative is to keep the single loop and guard each document call with a preview check. That spreads the mode through the whole loop, and it still gives no list of decisions to report. Another is to open the transaction in a preview and roll it back. That produces the right numbers, but it performs real swaps and writes and depends on rollback, which is exactly what a preview should avoid. Planning first separates pure computation from document mutation, and the record list falls out of it at no extra cost.

The swap decision must stay exactly as it is now. In the plan it uses the same short-circuit expression: `o.PanelSwap`, a valid `SwapTypeId`, `ComputeFactor` at or above the threshold, and `fi.GetTypeId() != o.SwapTypeId`. `ComputeFactor` is therefore called under the same conditions and with the same index as before. The angle is computed only when `paramOk`. `ComputeRotation` takes only the index, centre, develop coordinates and direction. It does not depend on the instance or its parameter, so I can call it before the lookup. `ComputeWaveFactor` receives the index explicitly and is probably deterministic, so values should match the old interleaved order. This is worth pinning with a test. The one visible difference is that an angle is now also computed for instances whose parameter later turns out to be missing or read-only. Those get a record with an angle, but `Written` stays false.

In the apply loop the parameter is still looked up after the swap, as the current comment describes, and a failing `ChangeTypeId` is still logged and ignored. On failure I also clear the record's `Swap` flag so the record matches what happened. The writability test (present, not read-only, stored as Double or Integer) moves into a static helper because the preview needs the same test. The write sets `Written` just before `SuccessCount` is incremented. The angle the record keeps is the radian value from the plan, even when Integer storage receives rounded degrees. For example, 0.2618 rad is kept in the record while 15 is written.

The preview counts mean "would". A pinned instance counts as unpinned when `UnpinPinned` is on. A planned swap counts as swapped. An instance whose parameter passes the writability test counts as a success and is marked `Written`, and an instance whose parameter fails it counts as skipped. The parameter is checked on the instance as it stands, before any swap. If the swap type belongs to another family, a real run could find different parameters after the type change, so the preview may differ there. I say this in the option's comment rather than trying to simulate a type change.

Errors move with the split. Previously an exception from `ComputeFactor` or `GetTypeId` was raised inside the transaction: the run was left uncommitted, and the message was recorded with whatever counts had been gathered. Now the plan loop has its own try. On an exception it records the message, logs "plan failed" and returns before any transaction opens, keeping the partial records. The preview's counting loop is wrapped the same way. Several paths now end by stopping the stopwatch and returning, so I add a small local `Finish` function beside the existing local helpers. The old tail of Execute becomes `return Finish();`. The early validation returns stay as they are and still leave `Elapsed` unset.

For the result, `IsPreview` marks a run that changed nothing, and `Records` holds one entry per instance that could be mapped to the frame, in target order. Instances skipped during mapping still only increase `SkippedCount` and get no entry. `MinAngleRadians` and `MaxAngleRadians` are the minimum and maximum over written records, and both are null when nothing was written. `Summary` gains a "Preview  —  " prefix for previews. It also gains an angle range in degrees with one decimal, placed before the error message, whenever something was written or would be written. Callers will notice that last change: the status line of a normal run grows by the range. Counts, error messages and their order are unchanged, and `Errors[0]` stays last.

As an example, take four instances with a Double parameter, `RotationMaxRadians` of π/12, no attractor options, and a range envelope of 1. Suppose their wave factors are 1.0, 0.75, 0.5 and 0.0. The `(2·factor − 1)·amplitude` line gives 15°, 7.5°, 0° and −15° in radians. Today all four are written and the status reads "✓ 4  |  ⊘ 0 skipped  |  ✕ 0 error". After the change a real run writes the same four values and reads "✓ 4  |  ⊘ 0 skipped  |  ✕ 0 error  |  ∠ -15.0° … 15.0°". A preview returns the same text prefixed with "Preview  —  " and leaves every parameter untouched.

In a second example the parameter name is blank, `PanelSwap` is on, the threshold is 0.7, and two of five instances reach it. Today both are swapped and the status reads "✓ 0 … 🔁 2 swapped". A preview now reports the same swapped count while leaving both types as they are. No angle range appears because no angle is planned when `paramOk` is false, and every record has a null `AngleRadians`.

Nothing else has to move. The callers that build options with object initialisers keep compiling because `PreviewOnly` defaults to false. Existing checks on `SuccessCount` and `Errors` keep their values, because the apply path writes and counts exactly as before. The file header and the Execute summary need a sentence each about the plan and the preview. The comments about the index increment and the swap order move to where that logic now lives.

Tests should pin down several things. A preview leaves types, pins and parameter values unchanged while reporting the same success, skipped, swapped and unpinned counts as a following real run on a fresh document. `Records.Count` equals the number of mapped instances. `Written` is false for instances skipped for a bad parameter. `AngleRadians` matches the values actually written for Double storage. The summary shows the range only when something was written, and shows the preview prefix only for previews.

@@ -4,8 +4,10 @@
  * position along the curve plus height above its lower endpoint; otherwise it is a world X or Y
  * axis plus world Z. All coordinates are then shifted so the smallest U and V become zero. Inside
  * one transaction each instance is unpinned, its type is swapped where the wave factor reaches the
- * threshold, and the computed angle is written into the named parameter. Counts and messages go
- * into a WaveCurtainPanelResult, which is returned even when validation fails early.
+ * threshold, and the computed angle is written into the named parameter. Swap decisions and angles
+ * are planned for every instance before the transaction opens; a preview run stops after the plan
+ * and changes nothing. Counts, messages and one record per mapped instance go into a
+ * WaveCurtainPanelResult, which is returned even when validation fails early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         public string ParameterName { get; init; }            // null → no rotation write
         public bool UnpinPinned { get; init; }
+        /// <summary>
+        /// When true, Execute plans every swap and angle but opens no transaction and changes
+        /// nothing. The counts then tell what a real run would do: pinned instances that would be
+        /// unpinned, instances that would be swapped and instances whose parameter would be
+        /// written. The parameter is checked on the instance as it stands, before any swap, so a
+        /// swap into a type of another family can make a real run find different parameters.
+        /// </summary>
+        public bool PreviewOnly { get; init; }
         public bool PanelSwap { get; init; }
         /// <summary>
         /// Left as InvalidElementId, swapping stays disabled even when PanelSwap is true. Instances
@@ -94,7 +104,9 @@
     {
         /// <summary>
         /// Validation failures return early with one message and all counts at zero. Exceptions
-        /// inside the transaction are caught, so the elapsed time is still recorded.
+        /// while planning or inside the transaction are caught, so the elapsed time is still
+        /// recorded. A preview returns right after the plan with IsPreview set and no transaction
+        /// opened.
         /// </summary>
         public static WaveCurtainPanelResult Execute(Document doc, WaveCurtainPanelExecuteOptions o)
         {
@@ -201,6 +213,61 @@
             double spiralPitch = Math.Max(0.001, o.SpiralPitchFeet);
             double spiralR = Math.Max(0.0, o.SpiralRadiusFeet);
 
+            // ---- Plan ----
+            // Every swap decision and angle is settled here, before anything in the document
+            // changes. The records keep the develop position, the decision and the angle, so a
+            // preview and a real run report the same values.
+            var plan = new List<(FamilyInstance fi, WaveCurtainPanelRecord rec)>();
+            try
+            {
+                int attractorIndex = 0;
+                foreach (var (fi, center, cU, cV, uDir) in dev)
+                {
+                    // Incremented before use, so the first instance passes index 1. The same
+                    // index reaches both the swap test and the rotation.
+                    attractorIndex++;
+
+                    // The type is read before any swap, exactly as the apply phase would see it.
+                    bool swap = o.PanelSwap && o.SwapTypeId != ElementId.InvalidElementId
+                                && ComputeFactor(attractorIndex, center, cU, cV) >= o.SwapThreshold
+                                && fi.GetTypeId() != o.SwapTypeId;
+
+                    // Without a parameter nothing is written, so no angle is planned.
+                    var rec = new WaveCurtainPanelRecord
+                    {
+                        ElementId = fi.Id,
+                        U = cU,
+                        V = cV,
+                        Swap = swap,
+                        AngleRadians = paramOk
+                            ? ComputeRotation(attractorIndex, center, cU, cV, uDir)
+                            : (double?)null,
+                    };
+                    res.Records.Add(rec);
+                    plan.Add((fi, rec));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has changed yet; the records planned so far stay in the result.
+                res.Errors.Add(ex.Message);
+                AQLogger.ErrorSilent("WaveCurtainPanel: plan failed", ex);
+                return Finish();
+            }
+
+            // A preview stops here: no transaction, no unpin, no swap and no write.
+            if (o.PreviewOnly)
+            {
+                res.IsPreview = true;
+                try { CountPreview(plan, o, paramOk, res); }
+                catch (Exception ex)
+                {
+                    res.Errors.Add(ex.Message);
+                    AQLogger.ErrorSilent("WaveCurtainPanel: preview failed", ex);
+                }
+                return Finish();
+            }
+
             // ---- Apply ----
             try
             {
@@ -209,42 +276,36 @@
                 using (var tg = new Transaction(doc, "FenbeVel: Wave Curtain Panel"))
                 {
                     tg.Start();
-                    int attractorIndex = 0;
-                    foreach (var (fi, center, cU, cV, uDir) in dev)
-                    {
-                        // Incremented before use, so the first instance passes index 1. The same
-                        // index reaches both the swap test and the rotation.
-                        attractorIndex++;
-
+                    foreach (var (fi, rec) in plan)
+                    {
                         // An unpin failure is ignored and leaves UnpinnedCount unchanged.
                         if (o.UnpinPinned && fi.Pinned)
                         {
                             try { fi.Pinned = false; res.UnpinnedCount++; } catch { }
                         }
 
-                        // --- Panel swap ---
-                        if (o.PanelSwap && o.SwapTypeId != ElementId.InvalidElementId
-                            && ComputeFactor(attractorIndex, center, cU, cV) >= o.SwapThreshold
-                            && fi.GetTypeId() != o.SwapTypeId)
+                        // --- Panel swap (decided in the plan) ---
+                        if (rec.Swap)
                         {
                             // The swap happens before the rotation write, so the parameter is
-                            // looked up on the instance after its type has changed.
+                            // looked up on the instance after its type has changed. A failed
+                            // swap is logged and cleared from the record.
                             try { fi.ChangeTypeId(o.SwapTypeId); res.SwappedCount++; }
-                            catch (Exception ex) { AQLogger.ErrorSilent("WaveCurtainPanel: swap type failed", ex); }
+                            catch (Exception ex) { rec.Swap = false; AQLogger.ErrorSilent("WaveCurtainPanel: swap type failed", ex); }
                         }
 
                         // --- Rotation ---
-                        if (!paramOk) continue;
+                        if (!paramOk || rec.AngleRadians is null) continue;
                         Parameter param = fi.LookupParameter(o.ParameterName);
                         // A missing or read-only parameter, or one not stored as Double or
                         // Integer, counts the instance as skipped even if it was already swapped.
-                        if (param is null || param.IsReadOnly || (param.StorageType != StorageType.Double && param.StorageType != StorageType.Integer))
+                        if (!IsWritableAngleParam(param))
                         {
                             res.SkippedCount++;
                             continue;
                         }
 
-                        double val = ComputeRotation(attractorIndex, center, cU, cV, uDir);
+                        double val = rec.AngleRadians.Value;
                         try
                         {
                             // Double storage receives radians unchanged. Integer storage gets
@@ -255,6 +316,7 @@
                                 param.Set((int)Math.Round(val * 180.0 / Math.PI));
                             // A failed write counts as an error. Only the first error message is
                             // kept in Errors, and that is the message the summary shows.
+                            rec.Written = true;
                             res.SuccessCount++;
                         }
                         catch (Exception ex) { res.ErrorCount++; if (res.Errors.Count == 0) res.Errors.Add(ex.Message); AQLogger.ErrorSilent("WaveCurtainPanel: set param failed", ex); }
@@ -274,11 +336,17 @@
                 AQLogger.ErrorSilent("WaveCurtainPanel: execute failed", ex);
             }
 
-            sw.Stop();
-            res.Elapsed = sw.Elapsed;
-            return res;
+            return Finish();
 
             // ---------------- local helpers ----------------
+
+            // Stops the clock and hands the result back; every path past validation ends here.
+            WaveCurtainPanelResult Finish()
+            {
+                sw.Stop();
+                res.Elapsed = sw.Elapsed;
+                return res;
+            }
 
             double ComputeFactor(int index, XYZ center, double u, double v)
             {
@@ -407,6 +475,42 @@
             }
         }
 
+        // --------------------- apply helpers ---------------------
+
+        /// <summary>The write test shared by a real run and a preview: the parameter exists, is
+        /// writable and is stored as Double or Integer.</summary>
+        private static bool IsWritableAngleParam(Parameter param)
+        {
+            return param is not null && !param.IsReadOnly
+                   && (param.StorageType == StorageType.Double || param.StorageType == StorageType.Integer);
+        }
+
+        /// <summary>
+        /// Fills the counts of a preview from the plan without touching the document. Pinned
+        /// instances count as unpinned when UnpinPinned is on, planned swaps count as swapped, and
+        /// an instance whose parameter passes the write test counts as a success.
+        /// </summary>
+        private static void CountPreview(List<(FamilyInstance fi, WaveCurtainPanelRecord rec)> plan,
+            WaveCurtainPanelExecuteOptions o, bool paramOk, WaveCurtainPanelResult res)
+        {
+            foreach (var (fi, rec) in plan)
+            {
+                if (o.UnpinPinned && fi.Pinned) res.UnpinnedCount++;
+                if (rec.Swap) res.SwappedCount++;
+
+                if (!paramOk || rec.AngleRadians is null) continue;
+                // Looked up on the instance as it stands. A swap into a type of another family
+                // can change which parameters a real run finds after the swap.
+                if (!IsWritableAngleParam(fi.LookupParameter(o.ParameterName)))
+                {
+                    res.SkippedCount++;
+                    continue;
+                }
+                rec.Written = true;
+                res.SuccessCount++;
+            }
+        }
+
         // --------------------- geometry helpers ---------------------
 
         private static XYZ GetCenter(FamilyInstance fi)
@@ -482,14 +586,50 @@
         public TimeSpan Elapsed { get; set; }
         public List<string> Errors { get; } = new();
 
+        /// <summary>True when the run was a preview and the document was left unchanged.</summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
+        /// One entry per instance that could be mapped to the frame, in target order. Instances
+        /// skipped while mapping have no entry.
+        /// </summary>
+        public List<WaveCurtainPanelRecord> Records { get; } = new();
+
+        /// <summary>Smallest angle written (in a preview, to be written); null when none.</summary>
+        public double? MinAngleRadians => Records.Where(r => r.Written).Select(r => r.AngleRadians).Min();
+
+        /// <summary>Largest angle written (in a preview, to be written); null when none.</summary>
+        public double? MaxAngleRadians => Records.Where(r => r.Written).Select(r => r.AngleRadians).Max();
+
         /// <summary>
         /// Only the first error message appears. The swapped and unpinned parts are added only when
-        /// their counts are above zero.
+        /// their counts are above zero. A preview is prefixed as such, and the angle range in
+        /// degrees is added when at least one angle was written or would be written.
         /// </summary>
         public string Summary =>
-            $"✓ {SuccessCount}  |  ⊘ {SkippedCount} skipped  |  ✕ {ErrorCount} error"
+            (IsPreview ? "Preview  —  " : "")
+            + $"✓ {SuccessCount}  |  ⊘ {SkippedCount} skipped  |  ✕ {ErrorCount} error"
             + (SwappedCount > 0 ? $"  |  🔁 {SwappedCount} swapped" : "")
             + (UnpinnedCount > 0 ? $"  |  📌 {UnpinnedCount} unpinned" : "")
+            + (MinAngleRadians is double lo && MaxAngleRadians is double hi
+                ? $"  |  ∠ {lo * 180.0 / Math.PI:F1}° … {hi * 180.0 / Math.PI:F1}°" : "")
             + (Errors.Count > 0 ? "  —  " + Errors[0] : "");
     }
+
+    /// <summary>Planned and applied outcome for one instance of a wave curtain pass.</summary>
+    public sealed class WaveCurtainPanelRecord
+    {
+        public ElementId ElementId { get; set; }
+        /// <summary>Develop U after the shift that puts the array's corner at zero.</summary>
+        public double U { get; set; }
+        /// <summary>Develop V after the shift that puts the array's corner at zero.</summary>
+        public double V { get; set; }
+        /// <summary>Planned type swap; cleared when the type change fails in a real run.</summary>
+        public bool Swap { get; set; }
+        /// <summary>Planned angle in radians, also for Integer storage that receives rounded
+        /// degrees; null when no parameter was chosen.</summary>
+        public double? AngleRadians { get; set; }
+        /// <summary>True when the angle was written, or in a preview would be written.</summary>
+        public bool Written { get; set; }
+    }
 }
